Add an overall volume level to the audio manager that a settings screen can set and read back, from 0 to 1. Today the global fade-in always ends at full volume, so a player who prefers quieter sound is back at maximum after the first fade out and in. The chosen level should apply at once during normal play, even if a fade-in is still running. It must never break the silence of a fade-out; there it should take effect with the next fade-in. A game that never sets a level should sound exactly as it does now.

The global fades work directly on AudioListener.volume. Both FadeOutAllAudio variants tween it from whatever it is down to 0, and FadeInAllAudio tweens it from whatever it is up to a literal 1f. Nothing remembers what the level was before the fade-out, or what the player would like it to be. The only notion of "normal" is that constant in the fade-in.

That makes a volume setting impossible to build on top of this class. Suppose a settings screen writes 0.4 to AudioListener.volume. The next fade-out goes from 0.4 to 0, and the fade-in after it goes from 0 to 1, so the game comes back two and a half times louder than asked. With the level kept here, the same sequence runs 0.4 to 0 and then 0 to 0.4. With no level ever set, the stored value is 1 and the fade-in still ends at 1, as it does today.

The simplest alternative is to capture AudioListener.volume when a fade-out begins and return to it afterwards. I don't trust that, because fades can interrupt each other. If a fade-out starts while a fade-in has only reached 0.3, the captured value is 0.3, and the game stays too quiet from then on. The wanted level is a separate fact from the momentary listener volume, so it needs its own field, changed only when someone deliberately sets it.

The second thing to track is whether the audio is currently meant to be silent. A slider moved on a black screen or during a fade-out must not make sound pop back. Writing the listener volume directly there is bad either way: during the tween the next step probably overwrites it, and after the tween it breaks the silence. So I keep a flag that goes up when a fade-out starts and comes down when a fade-in starts. While it is up, SetMasterVolume only stores the number. For example, setting 0.6 after a fade-out leaves the listener at 0, and the next FadeInAllAudio ends at 0.6.

Outside a fade-out the new level should be heard immediately, since a slider without feedback feels broken. If a fade-in is still running, its tween is heading for the old target and would undo a direct write. SetMasterVolume therefore stops that tween first and then writes the level. The rest of the fade-in is cut short, which is acceptable because the player is adjusting volume at that moment. Restarting the tween towards the new target on each slider step would make the sound lag behind the handle.

I make the level and the flag static rather than per instance. AudioListener.volume is itself global, and the fade methods are static too. If a scene change produces a new manager while the sound is faded out, per-instance fields would start again at full level with the flag down, although the listener is still at 0. Static fields stay in step with the thing they describe. The cost is that they can survive between play sessions in the editor if domain reload is switched off, which I accept for a value the settings code probably sets at startup anyway.

A serialized inspector field would be the other obvious home, but this is a player preference and not a scene setting. Some code also adds AudioManager to a freshly created GameObject, where nobody fills in inspector values. I also leave persistence out: whoever owns the settings can store the number and hand it over. MasterVolume gives read access so that a slider can show the current position.

Input is clamped with Mathf.Clamp01, so 1.5 is stored as 1 and -0.2 as 0. Zero is a legitimate choice: a muted player stays muted, because the fade-in then runs to 0. The clamped number is what MasterVolume returns, so the screen and the sound agree.

Stopping a running fade is now needed in one more place, and the same check and Stop call already stands in all three fade methods. I move it into StopAllAudioFade and use that everywhere. The FadeOutAllAudio variant without a duration differs from the other only in its 0.5f, so it can simply call it with that value; the flag is then raised in a single spot. The fade-in keeps its half second and its linear curve, and it still runs without UnscaledTime as it does now, since changing that is a different question. Existing callers of PlaySubmit and PlaySubmitFail are unaffected.

Tests should pin down four things. Without any level set, a fade-out and fade-in end at 1. With 0.4 set, the same pair ends at 0.4. A level set while faded out leaves the listener at 0 until the fade-in, which then reaches the new level. Finally, a level set halfway through a fade-in applies at once and is still there after the half second has passed, which proves that the old tween is really stopped.

@@ -191,14 +191,18 @@
             music?.Play();
         }
 
+        // Static like AudioListener.volume itself, so both survive a change of instance.
+        private static float _masterVolume = 1f;
+        private static bool _allAudioFadedOut;
+
         private Tween<float> _allAudioFadeTween;
 
+        public static float MasterVolume => _masterVolume;
+
         public static void FadeOutAllAudio(float duration)
         {
-            if (Instance._allAudioFadeTween)
-            {
-                Instance._allAudioFadeTween.Stop();
-            }
+            StopAllAudioFade();
+            _allAudioFadedOut = true;
 
             Instance._allAudioFadeTween = Tween.From(AudioListener.volume).To(0).ForTime(duration).ForValue(x =>
             {
@@ -208,28 +212,41 @@
 
         public static void FadeOutAllAudio()
         {
-            if (Instance._allAudioFadeTween)
-            {
-                Instance._allAudioFadeTween.Stop();
-            }
-
-            Instance._allAudioFadeTween = Tween.From(AudioListener.volume).To(0).ForTime(0.5f).ForValue(x =>
-            {
-                AudioListener.volume = x;
-            }).WithType(TweenType.Linear).UnscaledTime().Begin();
+            FadeOutAllAudio(0.5f);
         }
 
         public static void FadeInAllAudio()
         {
-            if (Instance._allAudioFadeTween)
-            {
-                Instance._allAudioFadeTween.Stop();
-            }
-
-            Instance._allAudioFadeTween = Tween.From(AudioListener.volume).To(1f).ForTime(0.5f).ForValue(x =>
+            StopAllAudioFade();
+            _allAudioFadedOut = false;
+
+            Instance._allAudioFadeTween = Tween.From(AudioListener.volume).To(_masterVolume).ForTime(0.5f).ForValue(x =>
             {
                 AudioListener.volume = x;
             }).WithType(TweenType.Linear).Begin();
+        }
+
+        public static void SetMasterVolume(float volume)
+        {
+            _masterVolume = Mathf.Clamp01(volume);
+
+            // Stay silent while faded out, the next fade in picks up the new level.
+            if (_allAudioFadedOut)
+            {
+                return;
+            }
+
+            // A running fade in still heads for the old level.
+            StopAllAudioFade();
+            AudioListener.volume = _masterVolume;
+        }
+
+        private static void StopAllAudioFade()
+        {
+            if (Instance._allAudioFadeTween)
+            {
+                Instance._allAudioFadeTween.Stop();
+            }
         }
 
         public void FadeOutMainMusic()
